Every scenario in the map's tests is seen from the North. The North is the side that plays, buys, attacks and comes back from fights. The South only ever appears as the computer or as a defender. The one test that hands the South to a second player goes straight to the ending.

Nothing checks hot-seat games, where two people share the map. Nothing checks that the shop, the selectable states, a returning battle and the pause menu's quick fights follow whichever side's turn it is. A mix-up between the sides there would pass unnoticed. The South's side of the map needs the same coverage the North already has.

The test class drives the map through its scripted game. It taps states, clicks buttons, waits for banners and reads the textual dump of the screen. Each fixture starts from the 1861 start file through `ContinueWar` and then adjusts the `MapInfo`. In every fixture that reaches the player's turn, the player is the North. The pause menu theory says so outright: "In 1861 the North plays first, so every quick fight has it attacking". Its assertion can only expect `ARMY_SIDE.AS_North`. The `Battle` helper used to fake a return from a fight likewise always writes `AttackerSide = ARMY_SIDE.AS_North` with Kentucky's army 0 as attacker.

So the side whose turn it is never varies in these checks. If the shop charged the North's purse on the South's turn, or the quick fights hard-coded the North as attacker, every test would still pass. The same holds if the map offered northern states to a southern player, or read a returning battle as the North's. `ControllerMode.Ctrl_P2` already exists for the South. It is probably the mode a second human player uses, so the hot-seat game is a real mode of play with no coverage.

I want one coherent body of tests for the South played by a second player. It should cover the turn hand-over, the shop, a battle the South started, and the quick fights. To keep the fixtures short I need a helper next to `NextToTheSouth`, named `SouthsTurn`. It sets `bIsTrainMove`, `SouthCtrl = ControllerMode.Ctrl_P2` and `nSideTurn = ARMY_SIDE.AS_South`, so the map opens on a southern player waiting for a tap.

Setting `nSideTurn` this way is already the file's approach: the January 1862 events test opens on the South's turn the same way. Setting `bIsTrainMove` mirrors the other fixtures, so the turn starts without a train transition in the way. Because it matches the `Action<MapInfo>` shape, the helper can be passed as a method group just like `NextToTheSouth`.

For the returning battle, I could give `Battle` an attacker parameter. But `Battle` is used by several tests and by `LastBattle`, which then overwrites `nArmyIdDef`. Changing its signature would ripple through code that works. A separate `SouthBattle` helper beside it is clearer.

`SouthBattle` states the mirror image of `Battle`. Army 4, the South's army of Tennessee, attacks army 0 in Kentucky. That gives `nMapId` 12, `nMapIdFrom` 17 and `AttackerSide` `AS_South`. `BackFromAFight` already applies `NextToTheSouth`, which puts army 0 in a northern Kentucky. The war action then only needs `SouthsTurn` and to move army 4 into state 12, as the attacker would have.

The new battle test loops over `BR_Def_Defeat`, `BR_Att_Defeat` and `BR_Att_Retreat`. For `BR_Def_Defeat` the banner should read "The Southerners win the battle!". Kentucky's line should end ": South", army 0 is gone (two northern armies left), and an army of the South stands in Kentucky.

For `BR_Att_Defeat` the banner is "The Southerners lose the battle!". Kentucky stays North, and the South keeps two armies of its three. For `BR_Att_Retreat` Kentucky also stays North, and the attacker goes back to Tennessee. That case is the only one where "Army of the South in Tennessee" appears, since army 4 left state 17 to attack.

I also assert that the screen still says "South's turn (player)". A return from a fight must not hand the turn to the other side. I leave out the defender's retreat here. Where the North's retreating army would go is not fixed the way the southern neighbours are in the existing test, and a loose assertion adds little.

The shop test opens on the South's turn with `nSouthGold = 14` and buys a new unit. The unit costs 3, so the South's counter must read `SouthGold "11"` while the North's stays at `"2"`, its 1861 amount. Under a bug that charged the North, the North would show something other than 2 and the South 14, and the test would catch it.

After the info popup, state 20 Texas must end in "selectable". Minnesota must not: it is the free state the North's unit went to in the existing shop test. Tapping (128, 144) must place "Army of the South in Texas at (128, 144): 6 infantry, 3 cavalry, 2 artillery". Then ammunition (row 1) and the Indian protection (row 5) are bought. `GetBonusCount` must give 1 for the South and 0 for the North. The South's gold line must end with ", Indian protection", while the North's stays exactly "  Gold of the North: 2". I avoid asserting the South's remaining gold after the bonuses. The file only shows their combined price with the umbrella, not each price on its own.

The hot-seat test leaves the North as player and sets only `SouthCtrl`. On the North's turn it checks that Indiana is selectable and Tennessee is not. After `SkipButton` it waits for "Map: April 1861, South's turn (player)", with 12 seconds as in the computer-turn test. It then checks the reverse: Tennessee selectable, Indiana not.

The second player then moves Tennessee's army into neutral Kentucky by tapping (448, 264) then (448, 384). Kentucky's state line must turn ": South", an army of the South must stand at (448, 384), and `ArmyIn(17)` must be null. A second skip must bring "Map: May 1861, North's turn (player)", with the saved war in profile 1 at date 4, as the existing end-of-turn test expects after the South's turn. `ArmyIn(12)` must still be southern after the save.

The quick-fight theory gains a third parameter, the side whose turn it is, and three more rows for the South. The existing three North rows keep their setup, `mi => mi.bIsTrainMove = true`, through a cast to `Action<MapInfo>` so the conditional can choose between a lambda and the `SouthsTurn` method group. The assertion compares against the side parameter. The North rows expect exactly what they expect today, and the new rows expect `AS_South` in the fort, train or battle info. The theory keeps its name; its comment now says the North plays first in 1861, so its quick fights have it attacking, and on the South's turn the South attacks.

The edge cases are the banners and timings. All wait lengths reuse what the file already allows for the same transitions: 25 seconds to reach army selection, 2 seconds for a result banner after a fight. Every expected text copies an existing one with the side swapped: "The Southerners" in place of "The Northerners" for banners, "Army of the South in" in place of "Army of the North in" for armies. The map's text for the South is probably symmetric with the North's; the existing train tests already show "The Southerners collect …", which supports that. No existing check is loosened. The three original quick-fight cases run unchanged.

@@ -166,6 +166,16 @@
 		mi.SetCountrySide(15, ARMY_SIDE.AS_North);
 	}
 
+	// 1861 on the South's turn, with the South played by a second player and its train already moved
+	static void SouthsTurn(MapInfo mi)
+	{
+		// A second player, not the computer, takes the South's turn, so the map waits for a tap on
+		// a southern army.
+		mi.bIsTrainMove = true;
+		mi.SouthCtrl = ControllerMode.Ctrl_P2;
+		mi.nSideTurn = ARMY_SIDE.AS_South;
+	}
+
 	[Fact]
 	public void AttacksAreResolvedOnTheMapInAutomaticModeWithTheirResultBanner()
 	{
@@ -256,6 +266,18 @@
 		context.m_BattleInfo.nMapId = 17;
 		context.m_BattleInfo.nMapIdFrom = 12;
 		context.m_BattleInfo.AttackerSide = ARMY_SIDE.AS_North;
+		context.m_BattleInfo.Br = result;
+	}
+
+	// Tennessee's army (4, the South's) attacked Kentucky's (0, the North's) on the South's turn
+	static void SouthBattle(GameContext context, BattleResult result)
+	{
+		context.m_FromScene = SceneFrom.From_Battle;
+		context.m_BattleInfo.nArmyIdAtt = 4;
+		context.m_BattleInfo.nArmyIdDef = 0;
+		context.m_BattleInfo.nMapId = 12;
+		context.m_BattleInfo.nMapIdFrom = 17;
+		context.m_BattleInfo.AttackerSide = ARMY_SIDE.AS_South;
 		context.m_BattleInfo.Br = result;
 	}
 
@@ -294,6 +316,33 @@
 	}
 
 	[Fact]
+	public void TheResultOfABattleTheSouthStartedIsAppliedOnTheSouthsTurn()
+	{
+		// Tennessee's army attacked Kentucky's and moved in, on a turn played by the South's player
+		foreach (BattleResult result in new[] { BattleResult.BR_Def_Defeat, BattleResult.BR_Att_Defeat, BattleResult.BR_Att_Retreat })
+		{
+			using (Game game = BackFromAFight(mi => { SouthsTurn(mi); mi.ArmyArray[4].nMapId = 12; }, c => SouthBattle(c, result)))
+			{
+				bool bWon = result == BattleResult.BR_Def_Defeat;
+				Expect(game, bWon ? "The Southerners win the battle!" : "The Southerners lose the battle!", 2f);
+				Assert.Contains(bWon ? "Kentucky at (448, 384): South" : "Kentucky at (448, 384): North", game.Show());
+				ToArmySelection(game);
+				string screen = game.Show();
+				// The turn stays the South's
+				Assert.Contains("South's turn (player)", screen);
+				// Only an attacker that retreats goes back to Tennessee
+				Assert.Equal(result == BattleResult.BR_Att_Retreat, screen.Contains("Army of the South in Tennessee"));
+				Assert.Equal(bWon, screen.Contains("Army of the South in Kentucky"));
+				Assert.Equal(!bWon, screen.Contains("Army of the North in Kentucky"));
+				// The South keeps its three armies unless its attacker is defeated, and the North loses
+				// the army of Kentucky only when it is defeated.
+				Assert.Equal(result == BattleResult.BR_Att_Defeat ? 2 : 3, Array.FindAll(War.ArmyArray, a => a.nSide == ARMY_SIDE.AS_South).Length);
+				Assert.Equal(bWon ? 2 : 3, Array.FindAll(War.ArmyArray, a => a.nSide == ARMY_SIDE.AS_North).Length);
+			}
+		}
+	}
+
+	[Fact]
 	public void TheResultOfAFortOrTrainAttackIsAppliedWhenTheMapComesBack()
 	{
 		// Indian Territory's army attacked the fort of Texas
@@ -406,6 +455,37 @@
 	}
 
 	[Fact]
+	public void OnTheSouthsTurnTheShopSellsToTheSouthWithItsOwnGold()
+	{
+		using (Game game = new Game())
+		{
+			game.ContinueWar(1861, mi => { SouthsTurn(mi); mi.nSouthGold = 14; });
+			ToArmySelection(game);
+			Buy(game, 0);
+			Assert.Contains("InfoText \"New unit! / Choose a free state to place it.\"", game.Show());
+			// The new unit's 3 come out of the South's 14; the North's 2 stay
+			Assert.Contains("SouthGold \"11\"", game.Show());
+			Assert.Contains("NorthGold \"2\"", game.Show());
+			game.Run("click InfoOkButton", "wait 0.4");
+			// Texas is free and southern; Minnesota, free for the North, is not offered
+			Assert.EndsWith("selectable", Line(game.Show(), "State 20 Texas"));
+			Assert.DoesNotContain("selectable", Line(game.Show(), "State 0 Minnesota"));
+			game.Run("tap 128 144", "wait 0.4");
+			Assert.Contains("Army of the South in Texas at (128, 144): 6 infantry, 3 cavalry, 2 artillery", game.Show());
+
+			// The bonuses bought go to the South's stock and list
+			Buy(game, 1);
+			game.Run("click InfoOkButton", "wait 0.4");
+			Buy(game, 5);
+			game.Run("click InfoOkButton", "wait 0.4");
+			Assert.Equal(1, War.GetBonusCount(ARMY_SIDE.AS_South, ShopItemList.SI_CannonAmmunition));
+			Assert.Equal(0, War.GetBonusCount(ARMY_SIDE.AS_North, ShopItemList.SI_CannonAmmunition));
+			Assert.EndsWith(", Indian protection", Line(game.Show(), "Gold of the South"));
+			Assert.Equal("  Gold of the North: 2", Line(game.Show(), "Gold of the North"));
+		}
+	}
+
+	[Fact]
 	public void EndingTheTurnLetsTheComputerPlayThenTheDateAdvancesAndTheWarIsSaved()
 	{
 		string sFolder;
@@ -431,6 +511,36 @@
 			Assert.Contains("DateLabel \"1 months of war\"", game.Show());
 			game.Run("click ContinueButton", "wait 0.2");
 			Assert.Contains("Map: May 1861, North's turn (player)", game.Show());
+		}
+	}
+
+	[Fact]
+	public void TwoPlayersTakeTheirTurnsInTurnOnTheSameMap()
+	{
+		using (Game game = new Game())
+		{
+			// The South is played by a second player: no turn is the computer's
+			game.ContinueWar(1861, mi => { mi.bIsTrainMove = true; mi.SouthCtrl = ControllerMode.Ctrl_P2; });
+			ToArmySelection(game);
+			Assert.Contains("Map: April 1861, North's turn (player)", game.Show());
+			// Only the armies of the side whose turn it is can be tapped
+			Assert.EndsWith("selectable", Line(game.Show(), "State 7 Indiana"));
+			Assert.DoesNotContain("selectable", Line(game.Show(), "State 17 Tennessee"));
+			game.Run("click SkipButton");
+			Expect(game, "Map: April 1861, South's turn (player)", 12f);
+			ToArmySelection(game);
+			Assert.EndsWith("selectable", Line(game.Show(), "State 17 Tennessee"));
+			Assert.DoesNotContain("selectable", Line(game.Show(), "State 7 Indiana"));
+			// The second player moves Tennessee's army north into Kentucky, neutral in 1861
+			game.Run("tap 448 264", "wait 0.4", "tap 448 384", "wait 1");
+			Assert.Contains("State 12 Kentucky at (448, 384): South", game.Show());
+			Assert.Contains("Army of the South in Kentucky at (448, 384)", game.Show());
+			Assert.Null(ArmyIn(17));
+			// The South's turn ends the month: the date advances and the war is saved
+			game.Run("click SkipButton");
+			Expect(game, "Map: May 1861, North's turn (player)", 15f);
+			Assert.Equal(4, SaveLoad.Load().m_MapInfoArray[0].nDate);
+			Assert.Equal(ARMY_SIDE.AS_South, ArmyIn(12).nSide);
 		}
 	}
 
@@ -725,21 +835,26 @@
 	}
 
 	[Theory]
-	[InlineData("QuickFortButton", "FortCapture")]
-	[InlineData("QuickTrainButton", "TrainAttack")]
-	[InlineData("QuickBattleButton", "Battle")]
-	public void ThePauseMenusQuickFightsStartThoseFights(string sButton, string sScene)
-	{
-		using (Game game = new Game())
-		{
-			game.ContinueWar(1861, mi => mi.bIsTrainMove = true);
+	[InlineData("QuickFortButton", "FortCapture", ARMY_SIDE.AS_North)]
+	[InlineData("QuickTrainButton", "TrainAttack", ARMY_SIDE.AS_North)]
+	[InlineData("QuickBattleButton", "Battle", ARMY_SIDE.AS_North)]
+	[InlineData("QuickFortButton", "FortCapture", ARMY_SIDE.AS_South)]
+	[InlineData("QuickTrainButton", "TrainAttack", ARMY_SIDE.AS_South)]
+	[InlineData("QuickBattleButton", "Battle", ARMY_SIDE.AS_South)]
+	public void ThePauseMenusQuickFightsStartThoseFights(string sButton, string sScene, ARMY_SIDE side)
+	{
+		using (Game game = new Game())
+		{
+			// On the South's turn, a second player plays the South
+			game.ContinueWar(1861, side == ARMY_SIDE.AS_North ? (Action<MapInfo>)(mi => mi.bIsTrainMove = true) : SouthsTurn);
 			ToArmySelection(game);
 			game.Run("click MenuButton", "click " + sButton);
 			Expect(game, "Scene: " + sScene, 10f);
 			// The side whose turn it is attacks
 			GameContext context = GameSingleton.Instance.gameContext;
-			// In 1861 the North plays first, so every quick fight has it attacking.
-			Assert.Equal(ARMY_SIDE.AS_North, sScene == "FortCapture" ? context.m_FortInfo.AttackerSide : sScene == "Battle" ? context.m_BattleInfo.AttackerSide : context.m_TrainInfo.AttackerSide);
+			// In 1861 the North plays first, so its quick fights have it attacking; on the South's
+			// turn the South attacks.
+			Assert.Equal(side, sScene == "FortCapture" ? context.m_FortInfo.AttackerSide : sScene == "Battle" ? context.m_BattleInfo.AttackerSide : context.m_TrainInfo.AttackerSide);
 		}
 	}
 }
